A C1BlockUIContainer can have its Child replaced at any time, through the property or through the document's content-setting path, but the replacement happens silently. Anything built from the container earlier, such as the view the rich text box creates for it, keeps showing the old element and cannot tell that the content end moved when the container goes from empty to filled or back. Replacing the hosted element should raise a notification that says which element left, which arrived, and whether the container's content length changed. Clones should start with no listeners.

Today `Child` is a plain auto-property. Assigning it stores the reference and nothing else happens. `SetContent(0, element)` goes through the same setter, so the internal content path is just as silent. The rest of the container's behaviour hangs off that one reference. `GetContent(0)` returns it, and `ContentEnd` reports offset 1 when it is set and offset 0 when it is null.

Other parts of the program build objects from the container once. The view manager maps `C1BlockUIContainer` to `new BoxView(new UIContainerView(this, el))`. That view probably takes the element it presents when it is constructed. If someone later assigns a new button to `Child`, nothing tells the view. The old element stays on screen while the document model already holds the new one. The same goes for any code that cached `ContentEnd`. Going from null to an element moves the end from 0 to 1 with no signal.

What is missing is a change notification owned by the container. I want an event that fires after the hosted element has been replaced. It should carry the outgoing element, the incoming element, and whether the offset that `ContentEnd` reports has changed. That last fact follows directly from the `Child == null ? 0 : 1` rule. A listener should not have to rebuild it from the two references, so the event args expose it as a computed flag.

One alternative the code suggests is to turn `Child` into a dependency property and rely on property-changed callbacks. I don't know what `C1Block` ultimately derives from, and I don't want to assume it is a `DependencyObject`. That would also change how the property is stored and possibly how it interacts with the `ContentProperty("Child")` attribute in XAML. A second alternative is to implement `INotifyPropertyChanged` with a "Child" string. That would tell listeners only that something changed. They would not learn which element left, and the old element is exactly what a view needs in order to detach it from its visual tree before hosting the new one. A typed `EventHandler<T>` with old and new values is the smallest thing that serves that use, and it keeps the public `Child` property's type and name unchanged.

The setter therefore gets a backing field. If the assigned value is the same reference already held, it returns early, so assigning the same element again is not reported as a change. Otherwise it stores the new value first and then raises the event through a protected virtual `OnChildChanged`. Storing first matters. A handler that reads `Child`, `ContentEnd` or `GetContent(0)` inside the callback must see the new state. The virtual method gives derived containers the usual hook without subscribing to their own event. I copy the handler into a local before the null check so that a handler unsubscribing on another path cannot cause a null invocation.

`Clone` needs attention. It currently assigns `Child` on the copy through the property. With the new setter, that would raise `ChildChanged` on the clone while the clone is still being set up. More importantly, `ShallowClone` is probably a memberwise copy, which would copy the event's delegate field as well. The clone would then start life with the original's subscribers, and a later change on the copy would notify the original's view. So `Clone` casts the shallow copy once, clears its `ChildChanged` listeners, and writes the backing field directly. Filling in a fresh copy is not a change anyone should be told about. The clone still shares the `Child` reference exactly as it does today. Deep-copying a `FrameworkElement` is not something this container can do in general, and it is not part of this task.

`SetContent` keeps its rules. Only index 0 with a `FrameworkElement` is accepted, and everything else is ignored without an error. Because it assigns through `Child`, accepted content now raises the event, and the same-reference check applies there too. I add a comment saying so, so nobody later switches it to the field and silently bypasses the notification. Rejected content, such as a string or a non-zero index, raises nothing, because nothing changed.

Concretely, take an empty container, so `ContentEnd` is at offset 0, and assign a `Button` to `Child`. Today the offset quietly becomes 1 and nobody hears about it. With the new code, listeners receive args with `OldChild` null, `NewChild` the button, and `ContentLengthChanged` true. Replace that button with a `TextBlock` and the args carry the button and the text block, with `ContentLengthChanged` false, since the end stays at 1. Assign the same `TextBlock` again and no event is raised. Set `Child` to null and the args report the text block leaving, null arriving, and `ContentLengthChanged` true, since the end falls back to 0.

Callers that only read or assign `Child` see no difference. The property keeps its name, type and public get/set. `GetContent` and `ContentEnd` still read the same value, and the view manager's constructor call compiles and behaves as before. The new public surface is the event and its args type. The args type sits alongside the container in the same namespace, so it needs no new import. `EventArgs`, `EventHandler<T>` and `FrameworkElement` come from the `System` and `System.Windows` namespaces the file already uses.

Making the view actually react, by subscribing in `UIContainerView` and swapping its hosted element, is a separate piece of work in another class. This change only makes that possible. I also note in the class documentation that replacing the child raises the event, so users embedding controls know they can swap them after the container is part of a document.

A test should pin down several things. The event fires exactly once per effective replacement, with the correct old and new references, and not at all for a same-reference assignment or for content that `SetContent` rejects. `ContentLengthChanged` is true only across the null boundary. Inside a handler, `Child` already returns the new element. Finally, a clone of a container with a subscriber does not notify that subscriber when the clone's child is replaced, and creating the clone fires nothing.

@@ -11,16 +11,55 @@
     /// For example, a common scenario is to hold a Button within a C1BlockUIContainer. You can 
     /// place multiple UI elements within the BlockUIContainer by using a Panel element within 
     /// the BlockUIContainer (for example, StackPanel). Within this Panel you can place multiple 
-    /// elements or controls using the Children property.
+    /// elements or controls using the Children property. The hosted element may be replaced 
+    /// later through the Child property; every replacement raises the ChildChanged event.
     /// </example>
     [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
     [ContentProperty("Child")]
     public class C1BlockUIContainer : C1Block
     {
+        private FrameworkElement _child;
+
         /// <summary>
         /// Gets or sets the element hosted in the container.
         /// </summary>
-        public FrameworkElement Child { get; set; }
+        /// <remarks>
+        /// Assigning a different element raises <see cref="ChildChanged"/>; assigning the element
+        /// already hosted does nothing.
+        /// </remarks>
+        public FrameworkElement Child
+        {
+            get { return _child; }
+            set
+            {
+                if (_child == value)
+                {
+                    return;
+                }
+                var oldChild = _child;
+                // Store first so handlers observe the new Child and ContentEnd.
+                _child = value;
+                OnChildChanged(new C1ChildChangedEventArgs(oldChild, value));
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the element hosted in the container has been replaced.
+        /// </summary>
+        public event EventHandler<C1ChildChangedEventArgs> ChildChanged;
+
+        /// <summary>
+        /// Raises the <see cref="ChildChanged"/> event.
+        /// </summary>
+        /// <param name="e">Describes the replaced and the new element.</param>
+        protected virtual void OnChildChanged(C1ChildChangedEventArgs e)
+        {
+            var handler = ChildChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Gets a C1TextElement's content start position (in C1BlockUIContainer, C1BlockUIContainer element is set up as content start position).
@@ -37,6 +76,7 @@
         public override C1TextPointer ContentEnd
         {
             // With no Child the container is empty: start and end both sit at 0.
+            // ChildChanged reports when this offset moves (see ContentLengthChanged).
             get { return new C1TextPointer(this, Child == null ? 0 : 1); }
         }
 
@@ -48,8 +88,11 @@
         /// </returns>
         public override C1TextElement Clone()
         {
-            var result = base.ShallowClone();
-            ((C1BlockUIContainer)result).Child = Child;
+            var result = (C1BlockUIContainer)base.ShallowClone();
+            // Subscribers of this container are not subscribers of the copy.
+            result.ChildChanged = null;
+            // Set the field directly: filling in a copy is not a change to report.
+            result._child = Child;
             return result;
         }
 
@@ -108,8 +151,44 @@
             // without an error.
             if (index == 0 && element != null)
             {
+                // Assign through the property so ChildChanged is raised.
                 Child = element;
             }
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="C1BlockUIContainer.ChildChanged"/> event.
+    /// </summary>
+    public class C1ChildChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the C1ChildChangedEventArgs class.
+        /// </summary>
+        /// <param name="oldChild">The element that was hosted before the change, or null.</param>
+        /// <param name="newChild">The element hosted after the change, or null.</param>
+        public C1ChildChangedEventArgs(FrameworkElement oldChild, FrameworkElement newChild)
+        {
+            OldChild = oldChild;
+            NewChild = newChild;
+        }
+
+        /// <summary>
+        /// Gets the element that was hosted before the change, or null.
+        /// </summary>
+        public FrameworkElement OldChild { get; private set; }
+
+        /// <summary>
+        /// Gets the element hosted after the change, or null.
+        /// </summary>
+        public FrameworkElement NewChild { get; private set; }
+
+        /// <summary>
+        /// Gets whether the container's ContentEnd offset changed (the container went from empty to filled or back).
+        /// </summary>
+        public bool ContentLengthChanged
+        {
+            get { return (OldChild == null) != (NewChild == null); }
+        }
+    }
 }
